GetBillAmountArray can tell the transaction form how much a bill's reminder fees came to, but not how much of them is left once some have been credited. Credited reminder fees disappear into the credit totals for the whole bill, so a fee that has been credited still shows in full. Make the remaining reminder fees available as three further figures directly after the existing ones: VAT, ex VAT and inc VAT. They should be selectable through the type argument like the others, without reading payments. All existing figures must keep their slots and values.

The reminder stage puts three figures into the array. Slots 10 and 11 are the bill plus its reminder fees, ex VAT and inc VAT, and slot 18 is totalPriceRemindsIncVAT, the reminder fees alone. All three are written before any credit has been read, so they describe what was charged, not what still stands. Slot 18 also carries a trailing remark that says only VAT, although the value is the whole fee including VAT. I leave that value alone, because someone may rely on it.

Credited reminder fees are read much later, through readerFeePostCredit. Each row adds its price to totalCreditSubTotal and its VAT to totalCreditOperatingVAT, then lowers totalPrices. The two credit variables are running totals that already hold whatever earlier stages credited on the bill itself. Once a reminder fee has been added there, nothing records that it was a reminder fee. That is the cause of the gap: the data is read, but the split is thrown away.

An example makes it concrete. Take a bill with two reminder fees of 50 at 25 percent, one of them credited, and a service row of 540 at 25 percent that is also credited. Slot 18 is 125. After the credited reminder loop totalCreditSubTotal is 590 and totalCreditOperatingVAT is 147.5. From those numbers a caller cannot work out that 62.5 of the reminder fees remains, because the 50 and the 12.5 are buried in the larger sums.

The smallest remedy is to keep two more sums in that loop, totalCreditReminds and totalCreditRemindsVAT, which see only reminder rows. The row's VAT is now needed twice, so I compute it once as rowVAT and add it to both the shared total and the new one. The expression is the same as before, percent times price divided by 100, so the shared totals come out as they do today. With the example the new sums end at 50 and 12.5.

From there the balances follow directly. Slot 19 is the VAT left, slot 20 the amount ex VAT and slot 21 the amount inc VAT. The billed VAT on reminders has no variable of its own, but it is totalPriceRemindsIncVAT minus totalPriceReminds, 125 minus 100, which gives 25. Deriving it saves touching the earlier reminder loop. The example then yields 12.5, 50 and 62.5. Without any credit the same two fees yield 25, 100 and 125, and slot 21 agrees with slot 18.

I considered moving the credited reminder query up beside the billed reminder fees, so that these figures could be returned sooner. That would be wrong, because the loop also feeds totalCreditSubTotal, totalCreditOperatingVAT and totalPrices, and running it earlier would let reminder credits leak into the bill balances computed in between. Splitting it into a second query just for reminders would read the same rows twice. Leaving the order as it is and summing on the side is the safer choice. The cost is that a request for a reminder balance also runs the bill's own credit queries first.

Changing slot 18 to mean the remaining amount is the other tempting shortcut. It would silently alter a figure that exists today, and type 18 is meant to be answered before any credit is known. New slots avoid both problems. I put them at the end so that no existing number shifts, and I order them VAT, ex VAT, inc VAT, the order the bill balances already use.

The array length needs care. Both billAmountArray and earlierBillsArray are created with 19 slots, and the loop that zeroes earlierBillsArray runs up to billAmountArray.Length. If only the first array grew to 22, that loop would index past the end of the second one and every call would throw, even for type 1. So I size earlierBillsArray from billAmountArray.Length. That ties the two together, and the array handed back after an SQL error is then as long as a normal result, with zeros in the new slots as well.

Types 19, 20 and 21 get their own early return right after the new slots are filled and before the payment query. Payments are registered on the bill as a whole, so no part of one can be assigned to a reminder fee, and reading them would add nothing to these figures. For those three types the slots that depend on payments therefore stay 0, in keeping with how the array treats stages it does not reach. Types that go on to the payment stage receive the reminder balances too, since the slots are written before the switch.

Some results may look odd, and I want them to stay visible. If the query yields the same credited fee twice, the balance goes negative: one fee of 50 at 25 percent credited twice gives slot 20 as -50 and slot 21 as -62.5. Clamping at 0 would hide a real mistake in the credit records. I also do not round. The amounts are doubles, so a fully credited fee at an awkward price may leave a tiny remainder instead of an exact 0, and whoever displays the figure probably formats it anyway.

For callers, the result of GetBillAmountArray is kept as an array and the type is passed through, so a longer array should not disturb code that indexes the slots it knows. A caller that copies the result into a fixed array of 19 would be a problem. I think that is unlikely, but it still has to be checked. The descriptions that speak of 19 slots have to say 22, and the note beside slot 18 should state that it is taken before credits.

A test should pin the mixed example above: slots 19 to 21 at 12.5, 50 and 62.5, while slot 18 stays 125. It should cover a bill with reminders and no credits, a fully credited reminder compared with a small tolerance, and a bill with no reminders, where all three are 0. It should also check that type 21 leaves the payment total at 0, that type 7 still returns its present value, and that an SQL error gives 22 zeros.

@@ -2,7 +2,7 @@
  * Works out a bill's amounts from the SQL database and updates search results, for the transaction
  * form. GetBillAmountArray runs a fixed chain of parameterised queries over one connection. It
  * sums billed agreement, service and fee rows, then reminder fees, then credited rows and credit
- * bill rows, then credited reminder fees and payments. Each stage writes its totals into a 19-slot
+ * bill rows, then credited reminder fees and payments. Each stage writes its totals into a 22-slot
  * array, and the method stops early once the slot chosen by its type argument is filled.
  * GetNewPostNumber picks the next number for the three post tables, GetCustomerTransactionBalance
  * sums a customer's transactions in one currency, and the two SearchResult methods each run one
@@ -44,23 +44,26 @@
         }
 
         /// <summary>
-        /// Returns a 19-slot array of figures for billID. The type argument only decides how far
+        /// Returns a 22-slot array of figures for billID. The type argument only decides how far
         /// the query chain runs, because the whole array is returned either way. Slot 0 is never
-        /// written and stays 0. On any SqlException the error goes to SqlExceptionError and an
-        /// all-zero array is returned instead of partial totals.
+        /// written and stays 0. Slots 19, 20 and 21 hold the reminder fees left after credits, as
+        /// VAT, ex VAT and inc VAT; payments are not subtracted from them. On any SqlException
+        /// the error goes to SqlExceptionError and an all-zero array of the same length is
+        /// returned instead of partial totals.
         /// </summary>
         private double [] GetBillAmountArray(string billID, short type)
         {
             // Every slot starts at 0, so slots that a stage before an early return does not reach
             // are 0 in the result.
-            double[] billAmountArray = new double[19];
+            double[] billAmountArray = new double[22];
             for (short i = 0; i < billAmountArray.Length; ++i)
             {
                 billAmountArray[i] = 0;
             }
             // earlierBillsArray is never filled, so it is the all-zero array that every catch
-            // block below returns.
-            double[] earlierBillsArray = new double[19];
+            // block below returns. It takes its length from billAmountArray, so both results
+            // always have the same slots.
+            double[] earlierBillsArray = new double[billAmountArray.Length];
             for (short i = 0; i < billAmountArray.Length; ++i)
             {
                 earlierBillsArray[i] = 0;
@@ -278,7 +281,8 @@
 
             // Example: bill totals of 540 ex VAT and 675 inc VAT plus one reminder fee of 50 at 25
             // give slot 10 = 590 and slot 11 = 737.5. Slot 18 gets 62.5, the reminder fees alone
-            // including VAT.
+            // including VAT and before any credit. What is left of them after credits goes into
+            // slots 19 to 21 further down.
             billAmountArray[10] = totalPriceReminds + totalPriceExVAT;//Remind customer amount ex, VAT
             billAmountArray[11] = totalPriceRemindsIncVAT + totalPriceIncVAT;//Remind customer amount inc, VAT
             billAmountArray[18] = totalPriceRemindsIncVAT;//Remind customer amount VAT
@@ -488,6 +492,10 @@
 
             //Fee post from bill -------------------------------------------------------
             SqlDataReader readerFeePostCredit;
+            // Credited reminder fees are also summed on their own, because the shared credit
+            // totals already contain the credits of the bill itself and cannot be split
+            // afterwards.
+            double totalCreditReminds = 0, totalCreditRemindsVAT = 0;
             try
             {
                 SqlCommand cmdFeePostCredit = new SqlCommand();
@@ -507,7 +515,13 @@
                     {
                         rowPrice = System.Convert.ToDouble(readerFeePostCredit["Price"].ToString());
                         totalCreditSubTotal = totalCreditSubTotal + rowPrice;
-                        totalCreditOperatingVAT = System.Convert.ToDouble(readerFeePostCredit["VatPercent"].ToString()) * rowPrice / 100 + totalCreditOperatingVAT;
+                        // The row's VAT goes into the shared credit VAT and into the reminder
+                        // credit VAT. Example: Price 50 at VatPercent 25 adds 12.5 to both.
+                        double rowVAT;
+                        rowVAT = System.Convert.ToDouble(readerFeePostCredit["VatPercent"].ToString()) * rowPrice / 100;
+                        totalCreditOperatingVAT = rowVAT + totalCreditOperatingVAT;
+                        totalCreditReminds = totalCreditReminds + rowPrice;
+                        totalCreditRemindsVAT = totalCreditRemindsVAT + rowVAT;
                         totalPrices = totalPrices - 1;
                     }
                 }
@@ -520,6 +534,31 @@
             finally
             {
                 conn.Close();
+            }
+
+            // Slots 19, 20 and 21 are the reminder fees left after credits: VAT, ex VAT and inc
+            // VAT, the same order as slots 4, 5 and 6 use for the bill itself. Example: two
+            // reminder fees of 50 at 25 with one of them credited leave 12.5, 50 and 62.5. A fee
+            // credited more than once gives a negative balance, which is kept as it is.
+            double totalPriceRemindsVAT = totalPriceRemindsIncVAT - totalPriceReminds;
+            billAmountArray[19] = totalPriceRemindsVAT - totalCreditRemindsVAT;//Remind VAT balance
+            billAmountArray[20] = totalPriceReminds - totalCreditReminds;//Remind balance ex VAT
+            billAmountArray[21] = totalPriceRemindsIncVAT - totalCreditReminds - totalCreditRemindsVAT;//Remind balance inc VAT
+
+            // Types 19, 20 and 21 return here. Payments belong to the bill as a whole and play no
+            // part in the reminder balances, so the payment query is not needed for them.
+            switch (type)
+            {
+                case 19://Remind VAT balance
+                case 20://Remind balance ex VAT
+                case 21://Remind balance inc VAT
+                    {//If remind balance then no further calculations are needed
+                        return billAmountArray;
+                    }
+                default:
+                    {
+                        break;
+                    }
             }
 
             //Customer payment  --------------------------------------------------------
